When a guest picked through Search has no matching record, the profile form says nothing and shows the picked number beside the previous guest's details. Tell the user the guest was not found, keep the number that was there before, and forget the failed pick, so the number and details always agree.

Search_Click puts the picked ref into Reference first and only then calls GetRec. GetRec does nothing when Reference is empty or no row matches, and because it returns void, Search_Click cannot tell a loaded guest from a missing one. The number on screen then belongs to one guest and the rest of the controls to another, with no message. It matters beyond display, because a filled Reference turns the next Save into an update.

Take a form showing guest 7 and a pick of 12 whose row is gone. Today Reference reads 12 while the names are still those of guest 7. With the new behaviour the user sees "Guest 12 not found" and Reference goes back to 7. The case of an unsaved guest is worse: Reference is empty, the names are typed in, and the same pick leaves 12 behind, so the next Save probably updates a row that does not exist and the typed guest is lost. Restoring the empty text keeps that Save an insert.

I let GetRec report whether it loaded anything and leave the message to Search_Click. Showing the message inside GetRec would be shorter, but the method is public, so other forms probably call it and would start getting a dialog they did not ask for. It also cannot know which number was there before. A bool result still suits any caller that uses it as a plain statement; a caller that passes it as a void delegate would not compile, which I think unlikely but should check.

App.Choices needs care as well. It is not cleared before the search dialog opens, so a failed pick left there would probably be read again after a cancelled search and repeat the message. I therefore empty it on failure only; a successful pick stays as it is today. Tests should pin down a missing ref with both a filled and an empty previous Reference, the emptied App.Choices, and a normal pick that loads without a message.

@@ -677,10 +677,11 @@
         }
 
         /// <summary>
-        /// Does nothing when Reference is empty or no row matches, so the controls keep whatever
-        /// they showed before; Search_Click calls it after setting Reference.
-        /// </summary>
-        public void GetRec()
+        /// Returns true when the guest was loaded. Does nothing and returns false when Reference is
+        /// empty or no row matches, so the controls keep whatever they showed before; Search_Click
+        /// calls it after setting Reference.
+        /// </summary>
+        public bool GetRec()
         {
             if (this.Reference.Text != "")
             {
@@ -711,8 +712,10 @@
                     // The segment code is quoted before being placed in the lookup, so a code
                     // holding an apostrophe cannot end the SQL string early.
                     this.Segment.Text = DataAccess.ExecVal("select descx from groupd where  code='" + Quote(items[1][12]) + "'", App.AlDataName);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -856,10 +859,18 @@
             // left as it is.
             if (App.Choices.Count > 0)
             {
+                string previous = this.Reference.Text;
                 // Filling Reference also makes the next Save an update of this guest rather than
                 // an insert.
                 this.Reference.Text = App.Choices[0].Ref;
-                this.GetRec();
+                if (!this.GetRec())
+                {
+                    // The controls still show the earlier guest, so its ref is put back, and the
+                    // failed pick is dropped so it is not read again later.
+                    MessageBox.Show("Guest " + this.Reference.Text + " not found");
+                    this.Reference.Text = previous;
+                    App.Choices = new List<Item>();
+                }
             }
         }
     }
